The manufacturer record carries a review status as a bare number, and the ten meanings exist only in a comment. Nothing in the class names them or says which may follow which, so a new row can go straight to effective without review. We want the statuses usable by name, a readable label for each, the permitted next statuses for a record, and a way to move a record along that refuses a step the review flow does not allow and leaves the record unchanged. Plain assignment of the status must keep accepting any number, and isPass must stay independent.

The state member is an int whose meaning lives in one comment line: 0 is 正常, 1 is 删除, 2 is 新建, and so on up to 9, 作废. The note above the private field admits the rest: any int is accepted, and nothing in the class limits the value or checks moves between the listed states. So the class documents a review process but gives no help in following it.

Two problems come from that. Code that wants to say "approved" has to write a literal 6 and trust that the writer read the comment correctly. And code that wants to advance a record has to know the order of the process by itself. If several screens do this, each probably carries its own idea of the order, and nothing makes those ideas agree.

A concrete case shows the gap. Take a customer with state 2, 新建, and assign 8, 生效. Today the value becomes 8, and the record is effective without having been pending, reviewed or approved. Assigning 12 works just as well, although no meaning is listed for it.

The obvious fix would be a check inside the state setter, but I reject it. This class stands for a table row, so whatever loads rows probably fills them through the properties, starting from an instance whose state is 0. A checking setter would treat loading a row stored as 8 as a move from 0 to 8 and refuse it. The setter therefore stays permissive, and the checked route is a separate method, ChangeState.

I also consider an enum for the statuses. The property is an int and has to remain one for existing callers, so an enum would mean a cast at every comparison and assignment. Integer constants such as StateNew and StateEffective compare directly with state, keep the exact numbers already stored, and still give each one a name in code. The existing comment supplies both the numbers and the Chinese labels.

The order of the process goes into one table, NextStates, indexed by the current status. A new row can be deleted or submitted; a pending one is reviewed or rejected; a reviewed one is approved or has its review withdrawn; an approved one takes effect or is withdrawn. Rejected and withdrawn rows can be submitted again or deleted. An effective row can only be voided, and a void one can only be deleted.

Two entries deserve a word. A deleted row may return only to 正常, which makes deletion recoverable without letting it slip back into the middle of a review. A normal row may be deleted, submitted or voided; submission is there because 0 is also what a fresh int holds, so a record that was never given a status can still enter the process. The comment lists the states but not the order, so these rules are my reading of the labels, and keeping them in a single table makes them easy to adjust.

With the new members, the same customer at state 2 gives 1 and 3 from GetNextStates. CanChangeState(8) is false, and ChangeState(8) throws InvalidOperationException with the text 厂商状态不能由2（新建）变更为8（生效）. The assignment comes after the check, so state is still 2 afterwards. ChangeState(3) passes the check and leaves the record at 3.

Values outside the list need care because the setter still lets them in. For a record holding 12, or a negative number, indexing the table directly would throw an index error that says nothing useful. GetNextStates tests the range first and returns an empty array, so every move from such a value is refused in the ordinary way. GetStateName answers 未知 for the same values, which keeps the refusal message readable.

Moving to the status a record already has is refused too, since no row of the table contains its own index. I think that is the right answer: approving an approved record a second time is more likely a double click or a stale screen than something to accept silently. A caller that wants to treat it as harmless can ask CanChangeState first.

GetNextStates hands out a copy of the table row. The table is static and shared by every customer, and readonly protects only the reference, not the array contents. If a caller sorted or overwrote the returned array, it would otherwise change the rules for all records. The arrays hold three integers at most, so the copy costs next to nothing, and CanChangeState can simply search the same result.

The new members are methods, constants and private static fields, not instance properties or instance fields. The class is marked Serializable, and static members and constants take no part in an instance's serialized data, so that shape does not move. Anything that walks the public properties to map columns or build a grid probably would pick up an extra property, and a method avoids the question. One existing comment does need a correction: the one in Clone says all fields are value types or immutable strings, which the static arrays make untrue, so it should speak of instance fields.

The isPass flag sits close to this and tempts me to set it when a record reaches 审核. I leave it alone. It is an int that accepts anything, and nothing next to it says which number means passed. Guessing would write a value that other code may read differently, so the comment there now states plainly that ChangeState does not touch it.

Tests should pin the full table: for every pair of statuses from 0 to 9, CanChangeState agrees with the intended flow, and ChangeState either lands on the target or throws and keeps the old value. Beyond that, I want a record set to 12 to offer no next status, a modified array from GetNextStates to leave the next call unaffected, direct assignment of 8 over 2 to keep working, and isPass to hold its value across a successful move. A check that the ten labels line up with their constants guards a place where the order of two lists matters.

@@ -5,6 +5,9 @@
  * reads and writes it, IsEmpty is true while it is 0, Clone returns a shallow copy, and Equals
  * matches on id alone. Identity and id share one field, so code that sets either one sees the
  * change through the other and through IsEmpty and Equals.
+ * The class also knows the review flow behind the state number: the State constants name the
+ * codes, GetNextStates and CanChangeState tell which codes may follow the current one, and
+ * ChangeState moves the row or throws. Assigning state directly skips that check.
  */
 using System;
 using Pub.Core.Interfaces;
@@ -19,6 +22,47 @@
     [Serializable]
     public class zd_customer: iData
     {
+        #region state codes
+        /// <summary>
+        /// 状态代码，与state字段中保存的数值一致
+        /// </summary>
+        public const int StateNormal = 0;//正常
+        public const int StateDeleted = 1;//删除
+        public const int StateNew = 2;//新建
+        public const int StatePending = 3;//待审
+        public const int StateReviewed = 4;//审核
+        public const int StateRejected = 5;//驳回
+        public const int StateApproved = 6;//审批
+        public const int StateWithdrawn = 7;//弃审
+        public const int StateEffective = 8;//生效
+        public const int StateVoid = 9;//作废
+
+        /// <summary>
+        /// 状态名称，下标即状态代码
+        /// </summary>
+        private static readonly string[] StateNames =
+        {
+            "正常", "删除", "新建", "待审", "审核", "驳回", "审批", "弃审", "生效", "作废"
+        };
+
+        /// <summary>
+        /// 各状态允许变更到的下一状态，下标即当前状态代码
+        /// </summary>
+        private static readonly int[][] NextStates =
+        {
+            new int[] { StateDeleted, StatePending, StateVoid },//正常
+            new int[] { StateNormal },//删除
+            new int[] { StateDeleted, StatePending },//新建
+            new int[] { StateReviewed, StateRejected },//待审
+            new int[] { StateApproved, StateWithdrawn },//审核
+            new int[] { StateDeleted, StatePending },//驳回
+            new int[] { StateWithdrawn, StateEffective },//审批
+            new int[] { StateDeleted, StatePending },//弃审
+            new int[] { StateVoid },//生效
+            new int[] { StateDeleted }//作废
+        };
+        #endregion
+
         /// <summary>
         /// _id is the only field the iData members read, so it alone drives Identity, IsEmpty and
         /// Equals.
@@ -218,7 +262,8 @@
         }
         /// <summary>
         /// This is declared as an int rather than a bool, so any integer can be stored and the
-        /// class does not restrict it.
+        /// class does not restrict it. ChangeState never touches it, so a caller that wants the
+        /// flag to follow the review has to set it as well.
         /// </summary>
         private int _ispass;//main
         /// <summary>
@@ -230,12 +275,13 @@
             set{_ispass=value;}
         }
         /// <summary>
-        /// Any int is accepted. Nothing in this class limits the value to the states listed below
-        /// or checks moves between them.
+        /// The property accepts any int, so a row can be filled with whatever is stored. Moves
+        /// between the states listed below are checked only by ChangeState.
         /// </summary>
         private int _state;//main
         /// <summary>
         /// 状态，0：正常；1：删除；2：新建；3：待审；4：审核；5：驳回；6：审批；7：弃审；8：生效；9：作废
+        /// 直接赋值不做检查，按流程变更请使用ChangeState
         /// </summary>
         public int state
         {
@@ -291,6 +337,51 @@
             get{return _customerClassCode;}
             set{_customerClassCode=value;}
         }
+
+        #region workflow
+        /// <summary>
+        /// 取得状态代码对应的名称，未列出的代码返回“未知”
+        /// </summary>
+        public static string GetStateName(int code)
+        {
+            if (code < 0 || code >= StateNames.Length)
+                return "未知";
+            else
+                return StateNames[code];
+        }
+
+        /// <summary>
+        /// 取得当前状态允许变更到的状态代码
+        /// </summary>
+        public int[] GetNextStates()
+        {
+            // The property lets any int in. A value outside the list has no row in the table, so
+            // nothing may follow it.
+            if (_state < 0 || _state >= NextStates.Length)
+                return new int[0];
+            // The table is shared by all instances, so callers get a copy.
+            return (int[])NextStates[_state].Clone();
+        }
+
+        /// <summary>
+        /// 确定当前状态能否变更为指定状态
+        /// </summary>
+        public bool CanChangeState(int newState)
+        {
+            return Array.IndexOf(GetNextStates(), newState) >= 0;
+        }
+
+        /// <summary>
+        /// 按流程变更状态，不允许的变更抛出InvalidOperationException，原状态不变
+        /// </summary>
+        public void ChangeState(int newState)
+        {
+            if (!CanChangeState(newState))
+                throw new InvalidOperationException(string.Format("厂商状态不能由{0}（{1}）变更为{2}（{3}）",
+                    _state, GetStateName(_state), newState, GetStateName(newState)));
+            _state = newState;
+        }
+        #endregion
 
         #region system
         /// <summary>
@@ -319,7 +410,7 @@
         /// <returns></returns>
         public iData Clone()
         {
-            // All fields are value types or immutable strings, so editing the copy never changes
+            // All instance fields are value types or immutable strings, so editing the copy never changes
             // this instance. The cast cannot fail because MemberwiseClone keeps the runtime type,
             // and the result is returned typed as iData.
             return MemberwiseClone() as zd_customer;
